Preparing the inventory count tables is not safe when two terminals do it at the same moment, or when it fails halfway. Two callers can both find a table or column missing and both try to create it, so one gets an error. A failure in a later step leaves the earlier ones applied. The preparation should take effect completely or not at all, and simultaneous callers should take turns. A caller that cannot get its turn within a reasonable wait should receive a SQL error with a clear message, and nothing should change. An already complete schema stays untouched.

AsegurarTablas opens one connection and sends five batches over it, each through its own SqlCommand and its own ExecuteNonQuery. No transaction is involved, and the method's own comment says so: the batches that ran before an error stay applied. The guards inside the batches make a repeat run harmless, but they do nothing for two runs that overlap, and nothing for a run that stops in the middle.

The overlap is the more immediate problem. The first batch asks INFORMATION_SCHEMA.TABLES whether ConteosInventario exists and then, as a separate statement, creates it. Between the question and the CREATE TABLE, another session can ask the same question and get the same answer. The column guards have the same gap: COL_LENGTH returns NULL for both sessions, and both go on to ALTER TABLE.

This is not a far-fetched situation. The method is called from FrmConteoFisico as well as from two places in DatabaseSetup, so a count screen on one terminal and a deployment on another can reach it together. The likely moment is right after an update, when the schema is behind and several machines start up at once.

Take an empty database and two callers, A and B. Under the present lines both evaluate the first IF NOT EXISTS as true. A creates ConteosInventario, B's CREATE TABLE then fails because the object already exists, and B's ExecuteNonQuery throws although nothing is really wrong. With the new lines A holds the lock, B waits before its first batch, and when A commits B finds every guard satisfied, does nothing and returns normally.

The second example is a failure in the middle. Suppose the detail table exists without IdLote and the statement adding IdUsuarioConteo2 fails because it times out waiting on a busy table. Today IdLote and whatever was added before the failure remain, the capture batches never run, and the database sits in a state between two versions. With the new lines the transaction is never committed, so the detail table has no IdLote afterwards either, and the next call starts from the same point as this one did.

I considered catching the error for an object that already exists and carrying on. That treats only the symptom: the failing statement may sit in the middle of a batch, with further columns after it, so I would have to rerun the batch to know that they were all added. It would also leave the half-applied case exactly as it is. Raising the isolation level to serializable is no better, since I would be relying on how the server locks its own catalog, and the likely outcome is deadlocks rather than orderly turns.

An application lock through sp_getapplock fits better. It is scoped to the database, needs no table of its own, which matters when the tables are precisely what may be missing, and with the owner set to Transaction it is released on commit or rollback without any cleanup code. That ties the two halves together: one transaction makes the work atomic, and the lock owned by it makes the callers take turns for exactly as long as the work is pending.

Order matters in two spots. The lock has to be taken before the first guard runs, otherwise a caller could decide on a stale answer and only then wait. And the transaction has to be declared after the connection, so that the using declarations dispose it first. Disposing a SqlTransaction that was not committed rolls it back, so I need no catch block, and the original exception reaches the caller as it does now.

Once a local transaction is pending on a connection, SqlClient refuses to run a command that is not attached to it. With five separate commands that is five chances to forget, and one more for every batch written later. I therefore put the execution in EjecutarLote, which always receives the transaction, and let each batch be a single call to it. The SQL text of the batches does not change at all, so the tables, columns and index come out with the same definitions.

The wait must have a limit, because a screen should not hang forever behind a stuck deployment. I choose 20000 milliseconds and give the lock command a timeout of 30 seconds, so the server's own answer arrives before the client gives up. sp_getapplock reports failure through a negative return value and does not raise anything by itself, so ignoring the result would mean carrying on without the lock. I check for a value below zero and use RAISERROR with severity 16, which surfaces as a SqlException. That is the same type callers already get for any other SQL failure here, so a handler written for it keeps working.

There is a cost. While the DDL is pending, its schema locks are held until the commit instead of until the end of each statement, so someone querying the count tables during a real migration waits somewhat longer. That happens only when something is missing. When the schema is complete, the transaction contains only metadata checks, and the turn is short.

The lock protects only those who ask for it. The comments mention versioned migrations such as V513, and those scripts probably touch the same tables without taking this lock; a terminal still running an older build does not take it either. In those cases the behaviour is no worse than today's race, apart from the rollback. It also still has to be checked that no caller wraps this method in an ambient TransactionScope, since a connection that enlists in one may not accept a local transaction. The signature stays the same, so the existing calls compile without change.

The comments need attention too. The sentence stating that no transaction is opened becomes false, and the summaries should tell the reader about the all-or-nothing result and the wait. The remark on the fixed order of the batches remains valid, because each migration batch still relies on the table handled just before it, now inside the same transaction.

A test against a real SQL Server should pin down four things. Two parallel calls on an empty database both return without error and leave all three tables. A call forced to fail in a late batch leaves none of the objects it created. A call made while another session holds the same lock beyond the limit throws a SqlException and changes nothing. And a second call on a complete schema succeeds and leaves the column list as it was.

@@ -5,7 +5,9 @@
  * columns. The capture table follows, with its index, and last comes the batch that adds the
  * capture table's later columns. Every batch is guarded by IF NOT EXISTS, OBJECT_ID, COL_LENGTH or
  * sys.indexes checks, so running it against a schema that is already complete leaves that schema
- * unchanged.
+ * unchanged. The five batches share one transaction, so they are applied together or not at all.
+ * That transaction also holds an application lock on the database, so two terminals that arrive at
+ * the same moment take turns instead of both trying to create the same object.
  */
 using IxriZo.Helpers;
 using Microsoft.Data.SqlClient;
@@ -14,14 +16,18 @@
 {
     /// <summary>
     /// Garantiza que existan las tablas ConteosInventario, ConteoInventarioDetalle y ConteoInventarioCaptura.
-    /// El DDL es idempotente (solo crea si no existe).
+    /// El DDL es idempotente (solo crea si no existe), se aplica completo o no se aplica, y dos
+    /// equipos que lo piden a la vez pasan por turno.
     /// </summary>
     internal static class ConteoInventarioSchemaHelper
     {
         /// <summary>
         /// Takes no input and returns nothing. Any SQL error leaves ExecuteNonQuery as an
-        /// exception, and because no transaction is opened here, the batches that ran before it
-        /// stay applied. Example on an empty database: the detail table is created with the lot and
+        /// exception, and the transaction opened here is then rolled back, so the schema stays as
+        /// it was before the call. A caller that finds another one at work waits for its turn, up
+        /// to EsperaCandadoMs; past that limit the call fails with a SqlException and changes
+        /// nothing.
+        /// Example on an empty database: the detail table is created with the lot and
         /// size columns already in place. The migration batch then skips those five columns and
         /// adds only the six auxiliary, second-count and user columns. The capture table is created
         /// with its index, and its migration batch adds all five of IdUbicacion, CantidadCapturada,
@@ -34,8 +40,14 @@
             // table the batch before it handles, so the order of the batches must be kept.
             using var cnn = SqlConnectionFactory.OpenNew("AsegurarTablas", "C:\\ixrizo-inst\\IxriZo\\Inventario\\ConteoInventarioSchemaHelper.cs");
 
+            // One transaction covers all the batches. It is disposed before the connection, and
+            // disposing it without having reached Commit rolls everything back. The lock comes
+            // first, so that no guard below is evaluated while another caller is still working.
+            using var tx = cnn.BeginTransaction();
+            TomarCandado(cnn, tx);
+
             // ── ConteosInventario ────────────────────────────────────
-            using (var cmd = new SqlCommand(@"
+            EjecutarLote(cnn, tx, @"
                 IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'ConteosInventario')
                 BEGIN
                     CREATE TABLE ConteosInventario (
@@ -48,11 +60,10 @@
                         Estado        VARCHAR(20)       NOT NULL DEFAULT 'Abierto',
                         Observaciones NVARCHAR(500)     NULL
                     )
-                END", cnn))
-                cmd.ExecuteNonQuery();
+                END");
 
             // ── ConteoInventarioDetalle ──────────────────────────────
-            using (var cmd = new SqlCommand(@"
+            EjecutarLote(cnn, tx, @"
                 IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'ConteoInventarioDetalle')
                 BEGIN
                     CREATE TABLE ConteoInventarioDetalle (
@@ -71,14 +82,13 @@
                         CONSTRAINT FK_ConteoDetalle_Conteo
                             FOREIGN KEY (IdConteo) REFERENCES ConteosInventario(IdConteo)
                     )
-                END", cnn))
-                cmd.ExecuteNonQuery();
+                END");
 
             // ── Migración idempotente: columnas nuevas en la tabla de detalle existente ──
             // La tabla ConteoInventarioDetalle puede haberse creado antes de agregar estas
             // columnas. CREATE TABLE IF NOT EXISTS no agrega columnas, por eso se hace ALTER TABLE
             // condicional aquí.
-            using (var cmd = new SqlCommand(@"
+            EjecutarLote(cnn, tx, @"
                 IF OBJECT_ID('dbo.ConteoInventarioDetalle','U') IS NOT NULL
                 BEGIN
                     IF COL_LENGTH('dbo.ConteoInventarioDetalle','IdLote')     IS NULL ALTER TABLE dbo.ConteoInventarioDetalle ADD IdLote     INT          NULL;
@@ -105,12 +115,11 @@
                     IF COL_LENGTH('dbo.ConteoInventarioDetalle','CantidadContada2Auxiliar')  IS NULL ALTER TABLE dbo.ConteoInventarioDetalle ADD CantidadContada2Auxiliar  DECIMAL(18,4) NULL;
                     IF COL_LENGTH('dbo.ConteoInventarioDetalle','IdUsuarioConteo1')          IS NULL ALTER TABLE dbo.ConteoInventarioDetalle ADD IdUsuarioConteo1          INT           NULL;
                     IF COL_LENGTH('dbo.ConteoInventarioDetalle','IdUsuarioConteo2')          IS NULL ALTER TABLE dbo.ConteoInventarioDetalle ADD IdUsuarioConteo2          INT           NULL;
-                END", cnn))
-                cmd.ExecuteNonQuery();
+                END");
 
             // ── ConteoInventarioCaptura ─────────────────────────────────────
             // Registro por escaneo del conteo (v159).
-            using (var cmd = new SqlCommand(@"
+            EjecutarLote(cnn, tx, @"
                 IF OBJECT_ID('dbo.ConteoInventarioCaptura','U') IS NULL
                 BEGIN
                     CREATE TABLE dbo.ConteoInventarioCaptura (
@@ -131,11 +140,10 @@
                                    WHERE name = 'IX_ConteoInvCaptura_Detalle'
                                      AND object_id = OBJECT_ID('dbo.ConteoInventarioCaptura'))
                     CREATE INDEX IX_ConteoInvCaptura_Detalle
-                        ON dbo.ConteoInventarioCaptura(IdDetalle, Activo) INCLUDE (Cantidad);", cnn))
-                cmd.ExecuteNonQuery();
+                        ON dbo.ConteoInventarioCaptura(IdDetalle, Activo) INCLUDE (Cantidad);");
 
             // Migración de la CAJA: columnas nuevas de la tabla de capturas ya existente.
-            using (var cmd = new SqlCommand(@"
+            EjecutarLote(cnn, tx, @"
                 IF OBJECT_ID('dbo.ConteoInventarioCaptura','U') IS NOT NULL
                 BEGIN
                     IF COL_LENGTH('dbo.ConteoInventarioCaptura','IdUbicacion')       IS NULL ALTER TABLE dbo.ConteoInventarioCaptura ADD IdUbicacion       INT           NULL;
@@ -148,8 +156,53 @@
                     -- DIFERENCIA sobre las capturas del renglón— restaría de la primera pasada un
                     -- escaneo que se hizo en la segunda.
                     IF COL_LENGTH('dbo.ConteoInventarioCaptura','Pasada')            IS NULL ALTER TABLE dbo.ConteoInventarioCaptura ADD Pasada            TINYINT       NULL;
-                END;", cnn))
-                cmd.ExecuteNonQuery();
+                END;");
+
+            // Nothing above is permanent until this point. The commit also releases the lock.
+            tx.Commit();
+        }
+
+        // Name of the application lock. The server matches callers by this text, so every terminal
+        // has to use the same one.
+        private const string RecursoCandado = "ConteoInventario.AsegurarTablas";
+
+        // Longest wait for another caller to finish, in milliseconds.
+        private const int EsperaCandadoMs = 20000;
+
+        /// <summary>
+        /// Takes the exclusive application lock on behalf of the transaction, which releases it on
+        /// commit or rollback. sp_getapplock reports a timeout or a deadlock only through a
+        /// negative return value, so the batch turns that value into a SQL error; without it the
+        /// caller would go on as if the lock were held.
+        /// </summary>
+        private static void TomarCandado(SqlConnection cnn, SqlTransaction tx)
+        {
+            using var cmd = new SqlCommand(@"
+                DECLARE @Resultado INT;
+                EXEC @Resultado = sp_getapplock
+                     @Resource    = @Recurso,
+                     @LockMode    = 'Exclusive',
+                     @LockOwner   = 'Transaction',
+                     @LockTimeout = @Espera;
+                IF @Resultado < 0
+                    RAISERROR(N'No se pudo preparar el esquema del conteo de inventario: otro equipo lo está actualizando (código %d). Intente de nuevo.', 16, 1, @Resultado);", cnn, tx);
+            cmd.Parameters.AddWithValue("@Recurso", RecursoCandado);
+            cmd.Parameters.AddWithValue("@Espera", EsperaCandadoMs);
+
+            // Longer than the wait itself, so that the server's answer arrives before the client
+            // gives up on the command.
+            cmd.CommandTimeout = EsperaCandadoMs / 1000 + 10;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs one batch inside the transaction. Every batch goes through here because a command
+        /// that is not attached to the pending transaction is rejected by SqlClient.
+        /// </summary>
+        private static void EjecutarLote(SqlConnection cnn, SqlTransaction tx, string sql)
+        {
+            using var cmd = new SqlCommand(sql, cnn, tx);
+            cmd.ExecuteNonQuery();
         }
     }
 }
